While the scan client is started, its reply-handling thread loops without ever pausing, so it keeps a processor core busy even when nothing has been sent and the device is silent. Incoming bytes are also taken from the port one call at a time while the shared lock is held. An idle or waiting client should cost next to no CPU, and draining a burst should be cheap. Replies must still arrive promptly, in the same order and with the same lengths. The missing-reply error, the recovery after it and stopping must keep working as they do today.

Handling is a plain while loop on _isstarted. As its own comment says, it polls continuously without sleeping. Each pass allocates an empty array, takes _locker and reads the buffer count, whether or not anything has happened since the last pass. A started client with no request pending therefore burns a core, and it does the same through the whole gap between a write and its reply, which is where the client probably spends most of its running time.

The spinning also hurts the other users of the lock. DataReceivedHandle and SetActionParameters both need _locker, and they compete with a thread that grabs it again as soon as it lets go. DataReceivedHandle then holds it longer than it has to, because it calls ReadByte once for every byte that BytesToRead reported. For a 64-byte burst that is 64 separate port calls under the lock.

The simplest cure would be a Thread.Sleep at the end of each pass, but that trades CPU for latency: every reply would wait out whatever remains of the sleep. _locker already guards both queues, so it is the natural thing to wait on. Handling can call Monitor.Wait when there is nothing to cut, and whoever changes the queues can pulse it. Monitor lives in System.Threading, which the file already uses for Thread. A separate event object would also work, but it would need its own disposal and would leave two primitives describing one piece of state.

Three things can give Handling work. DataReceivedHandle adds bytes, and SetActionParameters adds an expected size, which may be 0 or may already be covered by buffered bytes, so both pulse while holding the lock. The third is WaitingDataTimerProcess, which raises IsConnecting and relies on Handling to turn it back on its next pass. I keep that assignment outside the lock, because the setter probably notifies bound views and I don't want foreign code running under _locker, and I take the lock afterwards only to pulse. Handling checks IsConnecting under the lock before it waits, so it either sees the flag already raised or is waiting when the pulse arrives.

The wait still gets a limit of 100 ms. _isstarted is cleared elsewhere without a pulse, and a bounded wait makes the loop notice that by itself. The value has to stay below the 300 ms that StopAction allows the thread before it considers forcing it down. After any wake-up I go back to the top of the loop rather than falling through to the cutting code, so _isstarted is read again first and bytes arriving just after a stop don't produce one more reply. The idle cost becomes about ten short passes a second.

For reading, I ask the port for the whole reported count in one Read call and enqueue what comes back. Read may return fewer bytes than requested, so it repeats until the count reported on entry is used up; otherwise the tail of a reply could sit in the port until some later event. A non-positive result ends the loop. That is a small difference from today, where an end-of-stream -1 from ReadByte would be cast to 255 and queued as if it were data. A count of zero makes no read at all.

Take sizes 5 and 3 queued with 6 bytes buffered. Today 5 bytes go out and the thread then spins over the 1 remaining byte until two more arrive. With the wait, the 5 bytes go out the same way, the next pass finds 1 below 3 and sleeps, and the arrival of the last two bytes wakes it. Callers also send 0x10, 0x20, 0x30 expecting 3 bytes back: if all three echo together, that is three ReadByte calls now and normally one Read afterwards, with the same three bytes in the queue.

Tests should pin down that a reply delivered in two fragments still comes out as one event of the expected length, and that two queued requests keep their order. A request that gets too few bytes, such as one byte sent with 2 expected and a 300 ms timeout, should still raise the missing-reply error and then leave IsConnecting false again. A stop on an idle client should finish without a forced-termination error. Processor time over an idle second is worth checking by hand, but it is too fragile to assert tightly.

@@ -163,7 +163,11 @@
                 // first out: after two calls with sizes 4 and 6, the first 4 buffered bytes form
                 // one event and the next 6 the second.
                 lock (_locker)
+                {
                     _expectedbuffersize.Enqueue(expectedsize);
+                    // The bytes for this size may already be buffered, so Handling is woken.
+                    Monitor.Pulse(_locker);
+                }
 
                 // A first argument that is not a byte array queues a size but writes nothing and
                 // leaves the timer unarmed.
@@ -340,10 +344,20 @@
                 // Runs on the serial port's event thread and reads exactly the count available on
                 // entry; bytes that arrive meanwhile wait for the next event.
                 int sz = _comport.BytesToRead;
-                for (int i = 0; i < sz; i++)
-                {
-                    _buffer.Enqueue((byte)_comport.ReadByte());
-                }
+                byte[] chunk = new byte[sz];
+                // Read may return fewer bytes than asked for, so it repeats until the count is
+                // used up.
+                while (sz > 0)
+                {
+                    int got = _comport.Read(chunk, 0, sz);
+                    if (got <= 0) break;
+                    for (int i = 0; i < got; i++)
+                    {
+                        _buffer.Enqueue(chunk[i]);
+                    }
+                    sz -= got;
+                }
+                Monitor.Pulse(_locker);
             }
         }
 
@@ -354,17 +368,34 @@
             // true and IsConnecting false on its next pass.
             CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Нет ответа от устройства", Name));
             IsConnecting = true;
-        }
+            // The flag is set outside the lock; the pulse only wakes Handling to clear it.
+            lock (_locker)
+                Monitor.Pulse(_locker);
+        }
+
+        /// <summary>
+        /// Longest sleep of Handling between two checks of _isstarted (ms); it must stay below the
+        /// 300 ms that StopAction gives the thread to leave.
+        /// </summary>
+        private const int IDLEWAITTIMEOUT = 100;
 
         private void Handling()
         {
-            // Polls continuously, without sleeping, for as long as the client is started.
+            // Runs for as long as the client is started and sleeps on _locker while there is
+            // nothing to do; new bytes, new sizes and the reply timer wake it.
             while (_isstarted)
             {
                 byte[] res = new byte[0];
                 lock (_locker)
                 {
                     int sz = _buffer.Count;
+                    bool ready = _expectedbuffersize.Count > 0 && sz >= _expectedbuffersize.Peek();
+                    if (!ready && !IsConnecting)
+                    {
+                        // Wait gives up the lock; _isstarted is checked again before any cutting.
+                        Monitor.Wait(_locker, IDLEWAITTIMEOUT);
+                        continue;
+                    }
                     // Only the size at the head of the queue is checked: with sizes 5 and 3 queued
                     // and 6 bytes buffered, 5 bytes go out as one event and 1 byte waits for two
                     // more.
